When a task's or activity's own handling of a timeout or of a communication event throws, nothing in the trace says which state machine failed. Record each such failure with the machine's name and the exception details, while the exception still reaches whoever raised the event.

Both places hand control to a subclass hook with no protection around the call. On a timeout, the callback traces that the time has elapsed, sets `_timeoutElapsed` and calls `OnSchedulerElapsed`. On communication traffic, `OnCommunicationChanged` runs when `_handleConnectionData` is set. If either hook throws, the exception leaves straight away, and this class writes nothing about the failure. Several tasks and activities share this base, so the trace alone does not tell which one broke.

This level is the right one for the record, because the name and the scheduler task id are at hand here and every subclass passes through these two calls. Asking each subclass to catch its own errors would repeat the same code and leave gaps. I considered swallowing the exception after tracing it, but that would hide faults and change what the scheduler and the event source get today. So I trace and then use a bare `throw;`, which keeps the same exception object and its stack.

Take a timeout with task id 7 on a machine named `ASM[Discovery]`, whose hook throws an `InvalidOperationException`. Today the last trace from the callback is the one about task id 7 having elapsed, and then the exception escapes. With the change, a second trace follows, saying that timeout handling failed for task id 7 with that name and the full exception text, and the same exception then escapes. For a communication event that fails on the same machine, the new trace gives the name and the exception.

A hook that returns normally produces no extra trace, and with `_handleConnectionData` false the hook is not called at all, so nothing is recorded. `_timeoutElapsed` is still set before the hook runs, so it stays true after a failure. I leave the current state out of the text, because reading it goes through an override in `BaseTask`, and a second error there would mask the first. A test should use a subclass whose hooks throw, and check that the same exception instance comes out and that the trace carries the name.

@@ -137,7 +137,16 @@
         {
             AddLogTrace($"Timeout elapased for task id {_timeoutTaskId} name: {Name}");
             _timeoutElapsed = true;
-            OnSchedulerElapsed();
+            try
+            {
+                OnSchedulerElapsed();
+            }
+            catch (Exception ex)
+            {
+                // Traced here, where the state machine is known; the caller still gets the exception.
+                AddLogTrace($"Timeout handling failed for task id {_timeoutTaskId} name: {Name}: {ex}", new string[] { "Scheduler" });
+                throw;
+            }
         }
 
 
@@ -199,7 +208,16 @@
             }
             if (_handleConnectionData)
             {
-                OnCommunicationChanged(sender, e);
+                try
+                {
+                    OnCommunicationChanged(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    // Traced here, where the state machine is known; the caller still gets the exception.
+                    AddLogTrace($"Communication event handling failed for {_name}: {ex}");
+                    throw;
+                }
             }
         }
 
